The hardware snapshot keeps CPU usage, RAM usage and battery charge only as raw numbers, so every view that wants to show them has to format them itself, and nothing keeps the result within 0–100. A sampled value slightly over 100 or below 0, or a NaN from a failed reading, ends up on screen as is. Battery charge also shows as "0" on desktops that have no battery. I want ready-to-bind display texts for these three values that stay within 0–100, read "N/A" where no value makes sense, and update whenever their source values change.

Today the model treats CPU temperature as its only derived pair. The CpuTemperature setter rewrites CpuTemperatureString as "{value:0.#} °C" and raises that property's notice. The two usage percentages, CpuUsagePercentage and RamUsagePercentage, are plain doubles with plain SetProperty setters. The doc comment says outright that they are not clamped to 0–100. BatteryChargePercent is an int that starts at zero and is independent of HasBattery. Anything bound to these numbers gets the raw value. A view has to add its own string format and its own bounds, and when HasBattery is false it still shows a charge of 0.

The need comes from how the values are produced. The diagnostics service reads CpuUsagePercentage back and does its own arithmetic around it, which suggests these figures come from sampling. Sampled ratios can overshoot 100 a little or come out as NaN when a counter isn't ready. The model does not stop that from reaching the screen.

I don't want to clamp inside the setters. The existing comment promises that the stored numbers are not clamped, and the service reads CpuUsagePercentage back for its own calculations. Silently changing what it gets back would alter behaviour outside the display. Instead I'll add read-only texts, CpuUsageText, RamUsageText and BatteryChargeText. They are computed from the backing fields on each get, so the numbers stay exactly as given and only the display is bounded.

I could follow the CpuTemperatureString pattern and store the texts in fields with their own setters. That pattern has a known drawback: the comment on CpuTemperatureString admits the text can be set directly and then drift from the number, and MainViewModel does exactly that. Making the new texts get-only expression properties avoids any drift. The only thing I must get right is the change notices. Each source setter switches to the same block form the temperature setter uses: if SetProperty reports a change, call OnPropertyChanged for the dependent text. SetProperty returning bool and OnPropertyChanged taking a name are both already used that way in this class.

The two percentages share a private static helper, FormatPercentage. It returns "N/A" for NaN, which keeps the "N/A" wording the temperature text already uses. Otherwise it formats Math.Clamp(value, 0.0, 100.0) with the same "0.#" pattern as the temperature, followed by a percent sign. The percent sign has to sit outside the interpolation braces, because inside a custom format string "%" would multiply the value by 100. Math.Clamp needs System, so a using for it joins the imports. The target-typed new() already in the file implies a runtime where Math.Clamp exists for both double and int.

Some concrete values. CpuUsagePercentage = 45.67 gives CpuUsageText "45.7%". Today the view would show 45.67, or whatever its own formatting produces. A sample of 103.2 stores 103.2 as before and displays "100%". A value of -0.4 displays "0%", and NaN displays "N/A". The default 0.0 displays "0%". Setting 45.67 twice raises nothing the second time, because SetProperty returns false, so no text notice is raised either. Formatting follows the current culture, exactly like the temperature text, so a Portuguese culture shows "45,7%".

The battery text depends on two sources. BatteryChargeText is "N/A" while _hasBattery is false. Otherwise it is the charge clamped to 0–100 with a percent sign. Both the HasBattery and BatteryChargePercent setters therefore raise its notice. For example, suppose code sets BatteryChargePercent = 87 before HasBattery = true. The text reads "N/A" after the first assignment and "87%" after the second, and each step raises a notice. A desktop never sets HasBattery, so it keeps "N/A" instead of a misleading "0%". The existing remark that HasBattery, the status text and the health text are independent stays true, because the new text touches neither of the other two.

Some comments need updating. The file header claims CPU temperature is the only derived pair, which would become false, so it must now describe the new texts too. The usage comment gains a sentence saying that only the display texts are clamped. The battery comment gains a sentence on how BatteryChargeText follows both sources. The RAM comment, which says only the usage percentage is numeric, stays accurate.

Callers keep everything they use today. Every existing property keeps its name, type, default and setter semantics. The only observable difference for existing code is the extra PropertyChanged notices for the new names when the sources change. That should be harmless to listeners that filter by property name. No stored format or setting is involved, since this is a view model snapshot.

A test should check the following. CpuUsageText and RamUsageText show "0%" initially. 45.67 shows "45.7%". 150 shows "100%" while CpuUsagePercentage still reads 150. -5 shows "0%", and double.NaN shows "N/A". A PropertyChanged listener should see CpuUsageText after a real change and not after assigning the same value. For the battery: the text is "N/A" by default. Charge 87 without HasBattery stays "N/A", and HasBattery = true turns it into "87%". A charge of 120 shows "100%", and both setters raise BatteryChargeText. The culture should be fixed in these tests so the decimal separator is predictable.

@@ -2,10 +2,13 @@
  * Gathers a snapshot of the machine's CPU, memory, GPU, board and firmware, operating system,
  * drives, network adapters and battery as bindable properties for display. Most values are
  * preformatted text filled in from outside, while core counts, usage percentages and battery
- * charge are held as numbers. The only derived pair is CPU temperature, whose setter also rewrites
- * its text form. All collections can be replaced through their setters, but only the two
- * ObservableCollection ones announce in-place item changes.
+ * charge are held as numbers. CPU temperature is derived through its setter, which also rewrites
+ * its text form. The two usage percentages and the battery charge additionally expose read-only
+ * display texts, clamped to 0–100 and announced whenever their sources change. All collections
+ * can be replaced through their setters, but only the two ObservableCollection ones announce
+ * in-place item changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -86,14 +89,21 @@
         }
 
         /// <summary>
-        /// The CPU and RAM usage percentages are plain doubles with no clamping to 0–100 here.
+        /// The CPU and RAM usage percentages are plain doubles with no clamping to 0–100 here;
+        /// only their display texts are clamped, so the stored numbers stay as they were given.
         /// </summary>
         private double _cpuUsagePercentage = 0.0;
         public double CpuUsagePercentage
         {
             get => _cpuUsagePercentage;
-            set => SetProperty(ref _cpuUsagePercentage, value);
-        }
+            set { if (SetProperty(ref _cpuUsagePercentage, value)) OnPropertyChanged(nameof(CpuUsageText)); }
+        }
+
+        /// <summary>
+        /// CPU usage as display text, so 45.67 gives "45.7%". Values outside 0–100 show at the
+        /// nearest bound and NaN shows "N/A".
+        /// </summary>
+        public string CpuUsageText => FormatPercentage(_cpuUsagePercentage);
 
         /// <summary>
         /// Assigning a different collection raises a notice for ThermalZones, and assigning the
@@ -137,7 +147,18 @@
         public double RamUsagePercentage
         {
             get => _ramUsagePercentage;
-            set => SetProperty(ref _ramUsagePercentage, value);
+            set { if (SetProperty(ref _ramUsagePercentage, value)) OnPropertyChanged(nameof(RamUsageText)); }
+        }
+
+        /// <summary>
+        /// RAM usage as display text, formatted and clamped the same way as CpuUsageText.
+        /// </summary>
+        public string RamUsageText => FormatPercentage(_ramUsagePercentage);
+
+        private static string FormatPercentage(double value)
+        {
+            if (double.IsNaN(value)) return "N/A";
+            return $"{Math.Clamp(value, 0.0, 100.0):0.#}%";
         }
 
         private string _ramSpeed = string.Empty;
@@ -305,19 +326,24 @@
         /// HasBattery starts false while the status text describes a desktop and the health text
         /// reads fully healthy. These three are independent, so code that detects a battery must
         /// set each one. BatteryChargePercent is an int that starts at zero.
+        /// BatteryChargeText follows both HasBattery and BatteryChargePercent: it reads "N/A"
+        /// while HasBattery is false and otherwise shows the charge clamped to 0–100 with a
+        /// percent sign.
         /// </summary>
         public bool HasBattery
         {
             get => _hasBattery;
-            set => SetProperty(ref _hasBattery, value);
+            set { if (SetProperty(ref _hasBattery, value)) OnPropertyChanged(nameof(BatteryChargeText)); }
         }
 
         private int _batteryChargePercent;
         public int BatteryChargePercent
         {
             get => _batteryChargePercent;
-            set => SetProperty(ref _batteryChargePercent, value);
-        }
+            set { if (SetProperty(ref _batteryChargePercent, value)) OnPropertyChanged(nameof(BatteryChargeText)); }
+        }
+
+        public string BatteryChargeText => _hasBattery ? $"{Math.Clamp(_batteryChargePercent, 0, 100)}%" : "N/A";
 
         private string _batteryStatusText = "Não aplicável (Desktop)";
         public string BatteryStatusText
